When peer identity addresses sit back to back in one buffer, this command class can read only one of them per call. If a read fails, the caller's index is left wherever the address parser stopped, so there is no reliable way to tell which peer was bad. I want to read a stated number of peers in one call, keep the commands that were read before a failure, and write a set of commands back in the same layout. Any failed read, including today's single one, should leave the index at the start of the address it could not read.

The class turns one peer identity address into one command. Create takes a buffer and an index by reference, hands both to BelmeRixBdAddr.Create, and on success the index sits past the address. That suits a chain of addresses, because the next call can start where the last one ended. What is missing is anything that treats the chain as a whole, so whoever holds several peers in one buffer has to write the loop, the bookkeeping and the failure handling themselves.

The awkward part of that loop is failure. The comment inside Create says outright that index is not reset there. The finally block clears obj when success is false, but the index keeps whatever value the address parser left in it. A caller who gets false therefore has no command and a position with no defined meaning. It may still be the start of the bad address or it may be somewhere inside it, depending on how far the parser got.

So I begin with Create itself. It remembers the index on entry, and the finally block puts that value back in the same branch that clears obj. Doing it there covers both ways of failing, the parser returning false and the parser throwing, because both reach that branch with success false. The success path does not enter it, so a good read still moves the index exactly as it does now. The comment about the index has to change along with this, since it would otherwise state the opposite of what happens.

On top of that I add CreateAll, which takes the buffer, the index, the expected number of peers and a list to fill. It calls Create until the list holds that many commands and stops at the first refusal. Because a refused Create now leaves the index on the address it could not read, CreateAll needs no position handling of its own: after a failure the index is already at the break, and the list holds everything before it. I return that partial list instead of null, which differs from how Create treats obj. With a sequence, the peers that were read are valid commands and their number tells the caller which peer is broken, so discarding them would lose the useful half of the answer. The bool still says clearly that the sequence is incomplete.

I ask for a count and do not read until the buffer runs out. Create already accepts an index into a larger buffer, so other data may well follow the addresses, and a read-to-the-end rule would try to interpret that data as peers. A count also bounds the loop whatever the address parser does with the index. For the name, I avoid a second overload of Create: a command class like this is probably located by its attribute and may have its Create method looked up by name, and an overload could make such a lookup ambiguous. That is worth checking, but a distinct name avoids the question.

For the other direction, GetAllBytes walks a set of commands, asks each for its bytes through the existing GetBytes, and joins them in order with nothing in between. I collect into a List of byte and do not reuse the ArrayResizeAndCopy helper, because I would be relying on how it behaves at a non-zero destination offset, and the standard list makes that plain. Going through GetBytes also means the joined form cannot drift from the single form. GetBytes itself stays as it is.

Take an illustration in which an address occupies 7 bytes, a figure I pick only for the arithmetic, and a buffer of 17 bytes that should hold three peers. Today two calls to Create succeed and bring the index to 14. The third has only 3 bytes to work with, so it presumably fails, and the index afterwards is 14 or some later value the parser reached. With the new lines, Create puts it back to 14, and CreateAll called with index 0 and count 3 returns false, with two commands in the list and the index at 14. With 21 good bytes it returns true, with three commands and the index at 21.

The edges follow from the loop. A count of 0 reads nothing, returns true with an empty list and leaves the index alone. A negative count also skips the loop, but the final comparison of the list's size with the count makes it return false, so a miscalculated count is not taken for success. An empty set given to GetAllBytes yields an empty array. The one difference for existing callers is the index after a failed Create; code that depended on the moved value would notice, though I doubt anything sensibly can.

Tests should pin down that a failed Create restores a non-zero starting index, both for a refused address and for a parser that throws, and that a successful one still advances. For sequences they should cover a full read, a truncated last peer with the partial list and index checked together, counts of 0 and -1, and trailing bytes that remain unread. A round trip through CreateAll and GetAllBytes should give back the same bytes in the same order.

@@ -2,9 +2,11 @@
  * Represents a GAP command whose only parameter is a peer identity address, and converts it to and
  * from bytes. Create parses the address at the given index, and GetBytes writes the same bytes
  * back. Its layout matches the local resolvable address command, so only the attribute code tells
- * the two apart.
+ * the two apart. CreateAll and GetAllBytes do the same for several peers whose addresses are stored
+ * back to back, with no count or separator between them.
  */
 using System;
+using System.Collections.Generic;
 using RensaTor.Common.Base.Datatypes;
 
 namespace RensaTor.Common.Base.Hardware
@@ -50,12 +52,13 @@
         public static bool Create(Byte[] data, ref Int32 index, out BelmeRixCmdGetPeerResolvableAddress obj)
         {
             var success = false;
+            var start = index;
             obj = null;
             try
             {
                 obj = new BelmeRixCmdGetPeerResolvableAddress();
                 // The address parser moves index past the address. On failure or an exception, the
-                // finally block sets obj to null, and index is not reset here.
+                // finally block sets obj to null and puts index back to where this call found it.
                 success = BelmeRixBdAddr.Create(data, ref index, out obj.m_peerIdAddr);
                 if (!success)
                     return success;
@@ -68,9 +71,52 @@
             finally
             {
                 if (!success)
+                {
                     obj = null;
+                    index = start;
+                }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reads several peer identity addresses stored back to back and makes one command for each.
+        /// </summary>
+        /// <param name="data">Buffer holding the addresses</param>
+        /// <param name="index">Start of the first address; moved past every address that was read</param>
+        /// <param name="count">Number of addresses expected</param>
+        /// <param name="cmds">Commands in buffer order; on failure, those read before the bad address</param>
+        /// <returns>True only if exactly count addresses were read</returns>
+        public static bool CreateAll(Byte[] data, ref Int32 index, Int32 count,
+            out List<BelmeRixCmdGetPeerResolvableAddress> cmds)
+        {
+            cmds = new List<BelmeRixCmdGetPeerResolvableAddress>();
+            while (cmds.Count < count)
+            {
+                BelmeRixCmdGetPeerResolvableAddress cmd;
+                // A failed Create leaves index on the address it could not read, so the caller can
+                // tell where the sequence broke off.
+                if (!Create(data, ref index, out cmd))
+                    return false;
+                cmds.Add(cmd);
+            }
+            // A negative count skips the loop and is refused here.
+            return cmds.Count == count;
+        }
+
+        /// <summary>
+        /// Writes the addresses of the given commands back to back, in the layout CreateAll reads.
+        /// </summary>
+        public static void GetAllBytes(IEnumerable<BelmeRixCmdGetPeerResolvableAddress> cmds, out byte[] bytes)
+        {
+            var allBytes = new List<byte>();
+            foreach (var cmd in cmds)
+            {
+                byte[] cmdBytes;
+                cmd.GetBytes(out cmdBytes);
+                allBytes.AddRange(cmdBytes);
+            }
+            bytes = allBytes.ToArray();
         }
 
         public override void GetBytes(out byte[] bytes)
